The unlock progress for enemies is never stored under a key of its own. Loading, saving and resetting all use the rings key for the enemy count, so the enemy value is written and then overwritten by the rings value, and on load the enemy count is just a copy of the rings count. Whenever the two counts differ, the enemy progress is lost on the next start. Enemy progress should persist separately. Players with existing saves must keep their current progress, and the rings, skins and control-mode values must keep their meaning.

The persistence methods all use string keys for PlayerPrefs. In loadData, _unlocksEnemies is read from "unlocksRings", and so is _unlocksRings. In saveData, _unlocksEnemies is written to "unlocksRings" and then the next line writes _unlocksRings to the same key, so the enemy value never survives the save. resetSaveData repeats the same pair of "unlocksRings" writes. This is clearly a copy-and-paste slip. The three counts have their own fields, getters and inspector totals, and only the stored key was never changed.

The bug stays hidden because endBattle raises all three counts together, so they usually match. It shows as soon as they drift apart. Take _numEnemies at 7 and _numRings at 5 with _unlockAll on. Start leaves enemies at 7 and rings at 5. A championship win with endBattle(7) then makes them 8 and 6 and calls saveData. Today "unlocksRings" ends up as 6, and on the next launch loadData reports 6 enemies unlocked. With a separate key, the enemy count stored and reloaded is 8, and rings stays 6.

The fix is to store the enemy count under its own key, "unlocksEnemies", and to use it in load, save and reset. The typo came from repeating string literals in three methods. So I want each key written once, as private constants next to the counters, and I want every PlayerPrefs call to refer to those constants. "unlocksRings", "unlocksSkins" and "mode" keep their exact text, so anything stored under them keeps its meaning. The constants are private, so no other class is affected. The public methods loadData, saveData and resetSaveData keep their signatures, which callers rely on.

The harder part is existing installs. Their saves have no "unlocksEnemies" entry. A plain GetInt would return 0, and Start would raise that to 1. That would quietly take away every enemy a player had unlocked. So loadData checks PlayerPrefs.HasKey for the new key. When it is missing, the method falls back to the value under "unlocksRings". That fallback is correct for old saves. The rings value was always the last one written to that key, and since the counts grew together, it equals what the enemy count was meant to be. I also write that value under the new key right away, so the fallback runs only once.

The fallback writes only when the rings key itself exists. On a fresh install neither key exists, so _unlocksEnemies stays 0. Start's existing zero check then raises it to 1 and calls saveData, which now creates all the keys properly. That keeps the fresh-install path exactly as it behaves today. I considered doing the migration in Start instead, but loadData is public and is the natural single place that knows how the data is laid out. Putting it there also means any later call to loadData sees the same result.

resetSaveData now writes 1 under both the enemy key and the rings key, using the constants, and it still calls saveData afterwards. After a reset, all three keys therefore hold 1 and "mode" holds 0, as intended. The mode handling in loadData and saveData is unchanged apart from using the constant. A stored value above 0 still means pro control, and saveData still writes 0 or 1.

Nothing outside these methods has to change. getUnlocksEnemies and getUnlocksRings return the same fields as before. The _unlockAll path in Start still leaves its raised counts unsaved, as its comment says. A test that sets _unlockAll and checks getUnlocksRings for 7 still gets 7.

A test should pin down three cases. First, a save with enemies and rings at different values reloads both values separately. Second, a prefs store that holds only "unlocksRings" set to 4 loads 4 enemies and then holds "unlocksEnemies" as 4. Third, an empty store ends up with 1 under all three count keys after Start.

@@ -20,6 +20,12 @@
     public bool _deleteData = false;
     public bool _unlockAll = false;
 
+    // PlayerPrefs keys; each count has its own key so one value never overwrites another.
+    private const string _keyEnemies = "unlocksEnemies";
+    private const string _keyRings = "unlocksRings";
+    private const string _keySkins = "unlocksSkins";
+    private const string _keyMode = "mode";
+
     private int _unlocksEnemies = 1;
     private int _unlocksRings = 1;
     private int _unlocksSkins = 1;
@@ -158,29 +164,39 @@
 
     public void loadData()
     {
-        _unlocksEnemies = PlayerPrefs.GetInt("unlocksRings");
-        _unlocksRings = PlayerPrefs.GetInt("unlocksRings");
-        _unlocksSkins = PlayerPrefs.GetInt("unlocksSkins");
+        // Older saves kept the enemy count under the rings key, where the rings count overwrote
+        // it; both counts always grew together, so the rings value is carried over once.
+        if (PlayerPrefs.HasKey(_keyEnemies))
+        {
+            _unlocksEnemies = PlayerPrefs.GetInt(_keyEnemies);
+        }
+        else
+        {
+            _unlocksEnemies = PlayerPrefs.GetInt(_keyRings);
+            if (PlayerPrefs.HasKey(_keyRings)) PlayerPrefs.SetInt(_keyEnemies, _unlocksEnemies);
+        }
+        _unlocksRings = PlayerPrefs.GetInt(_keyRings);
+        _unlocksSkins = PlayerPrefs.GetInt(_keySkins);
         // Any stored mode above 0 means pro control; 0 or a missing key means standard.
-        if (PlayerPrefs.GetInt("mode") > 0) _standardMode = false;
+        if (PlayerPrefs.GetInt(_keyMode) > 0) _standardMode = false;
         else _standardMode = true;
     }
 
     public void saveData()
     {
-        PlayerPrefs.SetInt("unlocksRings", _unlocksEnemies);
-        PlayerPrefs.SetInt("unlocksRings", _unlocksRings);
-        PlayerPrefs.SetInt("unlocksSkins", _unlocksSkins);
-        if (_standardMode) PlayerPrefs.SetInt("mode", 0);
-        else PlayerPrefs.SetInt("mode", 1);
+        PlayerPrefs.SetInt(_keyEnemies, _unlocksEnemies);
+        PlayerPrefs.SetInt(_keyRings, _unlocksRings);
+        PlayerPrefs.SetInt(_keySkins, _unlocksSkins);
+        if (_standardMode) PlayerPrefs.SetInt(_keyMode, 0);
+        else PlayerPrefs.SetInt(_keyMode, 1);
     }
 
     public void resetSaveData()
     {
-        PlayerPrefs.SetInt("unlocksRings", 1);
-        PlayerPrefs.SetInt("unlocksRings", 1);
-        PlayerPrefs.SetInt("unlocksSkins", 1);
-        PlayerPrefs.SetInt("mode", 0);
+        PlayerPrefs.SetInt(_keyEnemies, 1);
+        PlayerPrefs.SetInt(_keyRings, 1);
+        PlayerPrefs.SetInt(_keySkins, 1);
+        PlayerPrefs.SetInt(_keyMode, 0);
         _unlocksEnemies = 1;
         _unlocksRings = 1;
         _unlocksSkins = 1;
